When a batch of label requests goes to RequestShipment, each request is validated only just before its barcode is fetched. If the second of three requests is invalid, the first one has already used up a barcode from the barcode service that is never labelled. Only the first invalid request is reported, so a caller has to fix and resend the batch once per bad request. The whole batch should be checked before any barcode is requested, and the error result should list every invalid request in batch order. Valid batches should behave as they do today.

RequestShipment walks the batch in a single loop, and each pass does three things in turn. It logs the request, calls Validatelabel, and on failure returns at once with a single ExceptionData. Otherwise it asks a new BarcodeClass for a barcode and builds a Shipment around it. Validation and barcode fetching are interleaved, so each request is judged only after every earlier request has already taken a barcode from the service. The comment above the loop describes the case directly: with three requests where the second fails validation, one barcode has been fetched, nothing is labelled, and an error result comes back.

This causes two problems. The first is waste. A barcode is a real resource drawn from the barcode service, and a barcode fetched for a request that never reaches GenerateLabel is simply lost. Nothing about request 2 being invalid depends on request 1's barcode, so nothing stops us from knowing it before any service call. The second is reporting. The early return means a batch with several invalid requests reports only the first one. The caller fixes it, resends, gets the next one, and burns more barcodes on each round.

The fix is to split the work into phases. First, every request is validated, with no service call at all. If any request fails, the call returns a single failure result holding one ExceptionData per invalid request. Only when the whole batch is valid does the barcode loop run, and that loop then only fetches barcodes and builds shipments. The labelling part after the loop does not change.

I will put the validation phase in a private method, ValidateRequests. It takes the LabelRequests collection and returns an ExceptionData array, where an empty array means the batch is valid. It keeps the per-request High-level log of request.LogString that the loop does today. It also builds each error exactly as before, with Description "LabelRequest", ErrorNumber "0" and the request's own ErrorMessage. Because the errors come out in the order the requests were added, a caller can line them up with its batch. A single invalid request produces exactly the same ErrorResult content as today. I also log each failure at Low level with its position, such as "Label request 2 of 3 is invalid: …". The reason is that the ExceptionData texts themselves must stay as they are, yet the log should still say which request was rejected. Position is the only identifier I can rely on for every request.

I considered a simpler alternative: keep the single loop and collect errors instead of returning. That fixes the reporting but not the waste, because barcodes would still be fetched for the valid requests before the loop discovers that a later one is invalid. I also considered fetching barcodes only after collecting the errors but inside the same loop. That just rebuilds the two phases in a more tangled form. Two separate passes over the collection are the clearest way to guarantee that no barcode call happens unless the whole batch is valid.

Once the loop no longer validates, the large object initializer for the Shipment dominates what is left of it. I move it into a private static BuildShipment that takes the request and the BarcodeResult and returns the Shipment. It copies the same addresses, contacts, dimensions, product options, references and remark, and sets Barcode from barcode.Barcode as before. I pass the whole BarcodeResult rather than its Barcode value so I do not have to state that value's type myself. The loop then reads as what it is: fetch a barcode, stop on error, add the shipment.

Barcode failures keep their present behaviour. The loop still stops at the first barcode that comes back with errors and returns barcode.Errors through Failed. Carrying on after a barcode failure would only fetch more barcodes that cannot be labelled either. In that case barcodes fetched for earlier requests are still lost, but that is inherent in fetching one barcode per call, and the new comment above the loop says so plainly.

Here is a concrete case: three requests where only the second is invalid. Today request 1 is validated and gets a barcode, request 2 fails, and the result carries one error with request 2's message, with one barcode spent. Under the new lines, all three are validated first and request 2 fails. The result carries the same single error, the barcode service is never called, and no barcode is spent.

A second case: three requests where the second and third are both invalid. Today the result holds one ExceptionData with the second request's message, and the third is never even checked. Under the new lines it holds two ExceptionData entries, the second's and then the third's, and the log shows "Label request 2 of 3 is invalid" and "Label request 3 of 3 is invalid".

One ordering difference follows from the phases and is intended. Suppose request 1 is valid but its barcode call would fail, and request 2 is invalid. Today the caller gets request 1's barcode errors. Now the caller gets request 2's validation error and no barcode call is made. The log order also shifts: all the request LogStrings appear first, then any barcode activity, rather than alternating per request. Nothing else changes. Logging setup, the first request's ExternalDocumentNo and ShipmentNo on every result, the shared empty noLabels response, the GenerateLabelRequest, the binding and the fault handling are all untouched.

Edge cases. An empty batch yields no validation errors and goes on exactly as today. If the same request object was added twice through AddLabelRequest, it is validated twice. When invalid, it produces two identical errors, one per occurrence, which matches how it would be labelled twice when valid. Validatelabel is still called exactly once per entry, as in the current loop, so whatever it sets on the request, probably ErrorMessage, is read straight after the call as before.

Some comments become wrong and must change with the code. The file header says each request is validated and then given a barcode. The AddLabelRequest summary says validation happens only in RequestShipment, which is still true, but it should add that all requests are checked before any barcode is requested. The ShippingClass summary lists the steps without validation. The example comment above the loop describes the fetched-then-wasted barcode, which will no longer be true, so it is replaced with the new example.

A test should pin the central promise: a batch whose last request is invalid makes zero barcode calls. That probably needs the barcode endpoint in CifSettings pointed at a stub that counts requests. The test should also check that two invalid requests give two ExceptionData entries in batch order, each with Description "LabelRequest" and ErrorNumber "0". A single invalid request should still give exactly one entry with its own message. Finally, a fully valid batch should still reach GenerateLabel with one shipment per request.

@@ -1,7 +1,8 @@
 /*
  * Requests shipping labels for one or more label requests. LabelRequestsEx gathers the requests.
- * RequestShipment first sets up the shared file log from the settings, then validates each
- * request, gets a barcode for it from the barcode service and builds a Shipment. All shipments
+ * RequestShipment first sets up the shared file log from the settings, then validates every
+ * request before any service is called. Only when all of them are valid does it get a barcode
+ * for each from the barcode service and build a Shipment. All shipments
  * then go to the labelling service in one GenerateLabel call over SOAP 1.1 on HTTPS, with an
  * apikey HTTP header. Every outcome returns a LabellingResult with the first request's document
  * and shipment numbers; failures carry errors and no shipments.
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Nothing is checked here, and the same request object can be added more than once;
-        /// validation happens only in RequestShipment.
+        /// validation happens only in RequestShipment, where every request is checked before any
+        /// barcode is requested.
         /// </summary>
         public bool AddLabelRequest(LabelRequest request)
         {
@@ -57,8 +59,9 @@
     }
 
     /// <summary>
-    /// Requests the labels of one or more shipments: a barcode per shipment from the barcode
-    /// service, then one GenerateLabel call to the labelling service.
+    /// Requests the labels of one or more shipments: every request is validated first, then a
+    /// barcode per shipment comes from the barcode service, then one GenerateLabel call goes to
+    /// the labelling service.
     /// </summary>
     public class ShippingClass
     {
@@ -73,6 +76,31 @@
             LabelRequestsEx requests = new LabelRequestsEx();
             requests.AddLabelRequest(request);
             return RequestShipment(settings, requests);
+        }
+
+        /// <summary>
+        /// Checks every request in the batch and returns one error per invalid request, in the
+        /// order the requests were added; an empty array means the whole batch is valid. No
+        /// service is called here.
+        /// </summary>
+        private ExceptionData[] ValidateRequests(LabelRequests labelRequests)
+        {
+            List<ExceptionData> errors = new List<ExceptionData>();
+            int count = labelRequests.Count;
+            int position = 0;
+            foreach (LabelRequest request in labelRequests)
+            {
+                position++;
+                fileLog.LogMessage(FileLogging.LogLevel.High, request.LogString);
+                if (!request.Validatelabel())
+                {
+                    fileLog.LogMessage(FileLogging.LogLevel.Low, string.Format("Label request {0} of {1} is invalid: {2}", position, count, request.ErrorMessage));
+                    // Validation failures are reported with Description "LabelRequest" and
+                    // ErrorNumber "0", carrying the request's own error message.
+                    errors.Add(new ExceptionData() { Description = "LabelRequest", ErrorMsg = request.ErrorMessage, ErrorNumber = "0" });
+                }
+            }
+            return errors.ToArray();
         }
 
         public LabellingResult RequestShipment(CifSettings settings, LabelRequestsEx requests)
@@ -101,19 +129,23 @@
             // A single empty-shipment response is reused by every failure path, so a failed result
             // reports zero shipments.
             GenerateLabelResponse noLabels = new GenerateLabelResponse() { ResponseShipments = new ResponseShipment[0] };
+            // Every request is checked before the barcode service is called even once, so an
+            // invalid request anywhere in the batch uses up no barcodes. For example, with three
+            // requests where the second fails validation, no barcode is fetched, nothing is
+            // labelled and an error result comes back; when the second and third both fail, both
+            // errors are in it, in batch order.
+            ExceptionData[] validationErrors = ValidateRequests(requests.Requests);
+            if (validationErrors.Length > 0)
+            {
+                return Failed(settings, noLabels, first, new ErrorResult(validationErrors));
+            }
+
+            // Barcodes are requested only once the whole batch is valid. A barcode failure still
+            // ends the call before GenerateLabel is sent; barcodes already fetched for earlier
+            // requests in the batch stay unused.
             List<Shipment> shipments = new List<Shipment>();
-            // The first invalid request or barcode failure ends the call before GenerateLabel is
-            // ever sent. For example, with three requests where the second fails validation, one
-            // barcode has been fetched, nothing is labelled and an error result comes back.
             foreach (LabelRequest request in requests.Requests)
             {
-                fileLog.LogMessage(FileLogging.LogLevel.High, request.LogString);
-                if (!request.Validatelabel())
-                {
-                    // Validation failures are reported with Description "LabelRequest" and
-                    // ErrorNumber "0", carrying the request's own error message.
-                    return Failed(settings, noLabels, first, new ErrorResult(new ExceptionData[] { new ExceptionData() { Description = "LabelRequest", ErrorMsg = request.ErrorMessage, ErrorNumber = "0" } }));
-                }
                 // One barcode service call per request, each finished before any labelling call;
                 // the shipment cannot be built without its barcode.
                 BarcodeResult barcode = new BarcodeClass().RequestBarcode(settings, request.BarcodRequest);
@@ -121,24 +153,7 @@
                 {
                     return Failed(settings, noLabels, first, barcode.Errors);
                 }
-                // Copies the request's addresses, contacts, box dimensions and product options
-                // into the service's own types and adds the barcode just obtained.
-                shipments.Add(new Shipment()
-                {
-                    Addresses = request.labelAddresses.Values.Select(a => new Address()
-                    {
-                        AddressType = a.AddressType, City = a.City, CompanyName = a.CompanyName, Countrycode = a.CountryCode, FirstName = a.FirstName,
-                        HouseNr = a.HouseNo, HouseNrExt = a.HouseNoExt, Name = a.Name, Street = a.Street, StreetHouseNrExt = a.StreetHouseNrExt, Zipcode = a.ZipCode
-                    }).ToArray(),
-                    Barcode = barcode.Barcode,
-                    Contacts = request.labelContacts.Values.Select(c => new Contact() { ContactType = c.ContactType, Email = c.Email, SMSNr = c.SMSNr, TelNr = c.Telnr }).ToArray(),
-                    Dimension = new Dimension() { Height = request.BoxHeight, Length = request.BoxLength, Weight = request.BoxWeight, Width = request.BoxWidth },
-                    ProductCodeDelivery = request.ProductDeliveryCode,
-                    ProductOptions = request.labelProductOptions.Select(o => new ProductOption() { Characteristic = o.Characteristic, Option = o.Option }).ToArray(),
-                    Reference = request.Reference,
-                    ReferenceCollect = request.ReferenceCollect,
-                    Remark = request.Remark
-                });
+                shipments.Add(BuildShipment(request, barcode));
             }
 
             // Customer data comes from the settings; each call gets a new GUID message id and a
@@ -209,5 +224,29 @@
         {
             return new LabellingResult(settings, noLabels) { ExternalDocumentNo = first.ExternalDocumentNo, ShipmentNo = first.ShipmentNo, Errors = errors };
         }
+
+        /// <summary>
+        /// Copies the request's addresses, contacts, box dimensions and product options into the
+        /// service's own types and adds the barcode obtained for it.
+        /// </summary>
+        private static Shipment BuildShipment(LabelRequest request, BarcodeResult barcode)
+        {
+            return new Shipment()
+            {
+                Addresses = request.labelAddresses.Values.Select(a => new Address()
+                {
+                    AddressType = a.AddressType, City = a.City, CompanyName = a.CompanyName, Countrycode = a.CountryCode, FirstName = a.FirstName,
+                    HouseNr = a.HouseNo, HouseNrExt = a.HouseNoExt, Name = a.Name, Street = a.Street, StreetHouseNrExt = a.StreetHouseNrExt, Zipcode = a.ZipCode
+                }).ToArray(),
+                Barcode = barcode.Barcode,
+                Contacts = request.labelContacts.Values.Select(c => new Contact() { ContactType = c.ContactType, Email = c.Email, SMSNr = c.SMSNr, TelNr = c.Telnr }).ToArray(),
+                Dimension = new Dimension() { Height = request.BoxHeight, Length = request.BoxLength, Weight = request.BoxWeight, Width = request.BoxWidth },
+                ProductCodeDelivery = request.ProductDeliveryCode,
+                ProductOptions = request.labelProductOptions.Select(o => new ProductOption() { Characteristic = o.Characteristic, Option = o.Option }).ToArray(),
+                Reference = request.Reference,
+                ReferenceCollect = request.ReferenceCollect,
+                Remark = request.Remark
+            };
+        }
     }
 }
